When nobody has subscribed to the user feedback event, the adapter always answers Abort, so every test that asks the operator for feedback stops. That fits interactive use, but an unattended run or an automated test cannot choose a different answer without subscribing a dummy handler. The adapter should let its creator choose the fallback answer, and keep Abort as the default.

The adapter forwards nine sequencer events. Eight of them return nothing and use a null-conditional invoke, so an event with no listener is simply dropped. The user feedback forwarder, OnTestUserFeedbackEvent, is the odd one out because the sequencer waits for its return value. If TestUserFeedbackEvent is null it returns UserDecision.Abort, which is hard-coded. Any consumer that wants a different answer while no one is listening has to attach a handler only to return a constant. That handler then also changes what "no subscriber" means for every other consumer. The fallback answer belongs to whoever builds the adapter, so the constructor is the right place to set it.

I am adding a second constructor that takes the sequencer and a UserDecision. The existing single-argument constructor chains to it and passes UserDecision.Abort. The decision is stored in a readonly field and exposed through a get-only property, so the value is fixed for the adapter's lifetime and a test can read it back. I prefer an overload to an optional parameter. The service locator builds the adapter with a lambda over the one-argument form, and an overload keeps that exact constructor signature for assemblies already compiled against it. A settable property would also work, but it would let the answer change halfway through a run. That would be surprising, since the subscriptions are made once in the constructor.

The null check and the immediate ConnectEventHandlers call move into the two-argument constructor. Both paths therefore still throw ArgumentNullException("sequencer") and subscribe straight away. When at least one handler is attached, nothing changes: the delegate is invoked, and with several handlers the last one's decision is returned. The forwarder's summary and the file header both claim that an unanswered request returns Abort. I am rewording them so that Abort is the default of a configurable fallback.

Here are two examples. First, an adapter built as new SequencerAdapter(sequencer) with no feedback subscriber. When the sequencer raises TestUserFeedbackEvent for some serial number, the forwarder returns UserDecision.Abort today, and it still returns Abort afterwards because the single-argument constructor passes Abort. Second, an adapter built with the two-argument constructor and some other UserDecision member. Today that construction is impossible, and the only way to get a non-Abort answer is a dummy handler. Afterwards the forwarder returns the given member while TestUserFeedbackEvent is null. As soon as a real handler subscribes, that handler's answer wins.

A test should cover three cases. The one-argument adapter returns Abort and reports Abort from UnansweredFeedbackDecision. The two-argument adapter returns the configured decision when nobody listens. A subscribed handler overrides the fallback in both cases. The tests currently build the adapter through the factory with the one-argument lambda, and that keeps working unchanged. A new case can pass its own lambda that uses the two-argument constructor.

@@ -3,7 +3,7 @@
  * subscribe to the adapter instead of the sequencer. The constructor subscribes to all nine
  * sequencer events at once, and Dispose removes the same nine subscriptions. Every forwarder
  * passes its arguments through unchanged. When nobody listens, the forwarders drop notifications,
- * but the user feedback request returns Abort.
+ * but the user feedback request returns a fallback decision, Abort unless the constructor is given another.
  */
 using System;
 using Sequencer.Models.Interface;
@@ -25,17 +25,40 @@
         private readonly Sequencer.Models.Sequencer _sequencer;
 
         /// <summary>
+        /// Answer given to a user feedback request while no one has subscribed to TestUserFeedbackEvent.
+        /// </summary>
+        private readonly UserDecision _unansweredFeedbackDecision;
+
+        /// <summary>
         /// Throws on null, then subscribes at once, so events raised after construction are
-        /// forwarded even before Start is called.
+        /// forwarded even before Start is called. Unanswered user feedback requests get Abort.
         /// </summary>
         public SequencerAdapter(Sequencer.Models.Sequencer sequencer)
+            : this(sequencer, UserDecision.Abort)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but unanswered user feedback requests get
+        /// the given decision instead of Abort.
+        /// </summary>
+        public SequencerAdapter(Sequencer.Models.Sequencer sequencer, UserDecision unansweredFeedbackDecision)
         {
             if (sequencer == null)
                 throw new ArgumentNullException("sequencer");
 
             _sequencer = sequencer;
+            _unansweredFeedbackDecision = unansweredFeedbackDecision;
 
             ConnectEventHandlers();
+        }
+
+        /// <summary>
+        /// The decision returned for a user feedback request while no one listens.
+        /// </summary>
+        public UserDecision UnansweredFeedbackDecision
+        {
+            get { return _unansweredFeedbackDecision; }
         }
         
         public event TextMessageEventHandler TextMessage;
@@ -147,13 +170,14 @@
 
         /// <summary>
         /// Unlike the other forwarders, this one returns a value. Without any subscriber it answers
-        /// Abort, so a test waiting for user feedback stops instead of proceeding. With several
+        /// the fallback decision given at construction, Abort by default, so a test waiting for user
+        /// feedback stops instead of proceeding unless configured otherwise. With several
         /// subscribers, C# delegate invocation returns the last handler's decision.
         /// </summary>
         private UserDecision OnTestUserFeedbackEvent(string serialnumber, UserFeedback userfeedback)
         {
             if (TestUserFeedbackEvent == null)
-                return UserDecision.Abort;
+                return _unansweredFeedbackDecision;
 
             return TestUserFeedbackEvent(serialnumber, userfeedback);
         }
